The guide reward window breaks off with a bare exception when its open data is not a usable gift id, or when the gift's reward text in config is missing, too short or not a JSON array. The exception never names the gift, and the window is left without closing. In these cases it should log a clear error and still close by itself, so bad data cannot stall the guide.

fillContent turns m_Data into giftId with uint.Parse as its very first step, and SetReWard later pushes the config text through Replace, Substring and JsonMapper.ToObject with nothing around them. A bad value at any of these points throws out of the method. The exception talks about a format, an index or a token, but not about which gift was being shown. The regular closing is probably scheduled further down in SetReWard, once the rewards are built, so an early throw also means Close_UI is never reached and the guide waits on a window that stays up.

Two examples show it. With open data "abc", uint.Parse throws a FormatException today. With the new lines, TryParse returns false, the error quotes 'abc', Close_UI is scheduled after RewardViewTime and fillContent returns. With a config cell that holds only two double quotes, Replace shrinks it to one character, and Substring(1, -1) throws an ArgumentOutOfRangeException. Under the new lines that length fails the check, and the log names the gift id, the plot_send_item table and the leftover text. Open data "12" still gives 12, and a well-formed quoted list passes through the same replacements and trimming as before.

I could wrap the whole of SetReWard in one catch-all, but that would hide mistakes in the prefab or the layout behind a message about config. I prefer to move the reading of the list into its own method that returns null after logging, and to catch only LitJson.JsonException there. The grid clone also has to move below the reading: today it is instantiated first, so a failed parse leaves a stray grid object behind. For closing I use the delayed Invoke with the existing RewardViewTime and not a direct call, because closing in the middle of fillContent could upset whatever the base class does after it.

Some edges matter. Null open data becomes an empty string and takes the same path as unparsable text. Null config text is treated as empty. Text that parses but is not an array, such as a single object, is now refused with the message, since the format described in the comment is an array. An empty array is still an array, so it is returned and not reported. If getValue itself throws for an unknown gift id, that exception still escapes; how it behaves there has to be checked. A single entry with a missing field or a bad number inside a valid array is a separate matter that I leave alone.

A test should pin down that "abc" and null open data each log one error and lead to Close_UI, that config text which is empty, broken JSON or a plain object logs the gift id and leads to Close_UI without a leftover grid, and that a valid list yields the same entries in the same order. Close_UI probably also tells the guide that the reward step is done, which is what lets the player carry on after bad data.

@@ -41,8 +41,14 @@
     }
     protected override void fillContent()
     {
-        // The open data must be text that parses as an unsigned number, or uint.Parse throws.
-        giftId = uint.Parse(m_Data.ToString());
+        // Without a usable gift id there is nothing to show, but the window must still close.
+        string openData = m_Data == null ? "" : m_Data.ToString();
+        if (!uint.TryParse(openData, out giftId))
+        {
+            Debug.LogError("UIShowGuideReward: open data '" + openData + "' is not a gift id");
+            Invoke("Close_UI", RewardViewTime);
+            return;
+        }
 
         m_RewardPanel = getChild("RewardPanel").gameObject;
         m_GridItem = getChild("GridItem").gameObject;
@@ -69,18 +75,43 @@
     {
     }
 
-    private void SetReWard(uint id)
+    // Returns the gift's reward list from config, or null after logging why it cannot be read.
+    private LitJson.JsonData ReadReward(uint id)
     {
-        UIGrid m_RewardGrid = ((GameObject)GameObject.Instantiate(m_GridItem)).GetComponent<UIGrid>();
-
         string val = "plot_send_item";
-        var reward = ConfigMgr.Instance.getValue(id, "item", val);
+        var reward = ConfigMgr.Instance.getValue(id, "item", val) ?? "";
         // The config text becomes a JSON array: '&' turns into ',', doubled quotes turn into
         // single ones, and the first and last characters are dropped, so
         // "[{""Item"":""1""}&{""Item"":""2""}]" becomes [{"Item":"1"},{"Item":"2"}].
         reward = reward.Replace("&", ",").Replace("\"\"", "\"");
-        reward = reward.Substring(1, reward.Length - 2);
-        LitJson.JsonData rewardData = LitJson.JsonMapper.ToObject(reward);
+        string problem = "not a JSON array";
+        if (reward.Length > 2)
+        {
+            try
+            {
+                LitJson.JsonData list = LitJson.JsonMapper.ToObject(reward.Substring(1, reward.Length - 2));
+                if (list != null && list.IsArray)
+                    return list;
+            }
+            catch (LitJson.JsonException e)
+            {
+                problem = e.Message;
+            }
+        }
+        Debug.LogError("UIShowGuideReward: cannot read rewards of gift " + id + " from " + val + " (" + problem + "): '" + reward + "'");
+        return null;
+    }
+
+    private void SetReWard(uint id)
+    {
+        LitJson.JsonData rewardData = ReadReward(id);
+        if (rewardData == null)
+        {
+            Invoke("Close_UI", RewardViewTime);
+            return;
+        }
+
+        UIGrid m_RewardGrid = ((GameObject)GameObject.Instantiate(m_GridItem)).GetComponent<UIGrid>();
 
         LitJson.JsonData data = null;
 
